Passing a culture string like "de_DE" or "DE-de" to setCultureString finds no language, so the call falls back to English. Those spellings are common in system settings. Such strings should select the matching language, ignoring letter case and treating an underscore as the separator.

setCultureString runs two passes over flex.AllLanguages. The first compares LanguageCultureString with the argument using plain ==, which is case-sensitive and exact. The second compares LanguageCultureName with info.Split('-')[0]. Both passes only understand the hyphenated spelling in the library's own letter case. When neither pass matches and English is in the list, the method makes English the active language, saves it and returns false.

With "de_DE", the first pass finds nothing. Split('-') then yields the whole string "de_DE", which matches no culture name either. A German user whose environment reports its locale in that form therefore gets English. "DE-de" fails the same way: the first pass misses on letter case, and so does the second pass with "DE".

Matching should be more tolerant, without changing what counts as a match. I will turn underscores into hyphens once, at the top of the method. Both comparisons will use string.Equals with StringComparison.OrdinalIgnoreCase. Culture identifiers are ASCII, so an ordinal comparison is right, and it avoids any dependence on the current UI culture. The prefix for the second pass is computed once from the normalised string. I leave the English fallback check (== "en") alone, because it compares against a constant the library supplies and not against user input.

Existing callers pass "en-US" and "de-DE". They still match in the first pass exactly as before, so the saved language, the event and the return value are unchanged for them. A null argument already ended in a NullReferenceException at the Split in the second pass. It now fails at the Replace instead, which is probably fine since no caller passes null. The comments describing both passes and the parameter documentation need updating. Tests should check that "de_de" selects the language whose culture string is "de-DE" and returns true. They should also check that "DE_AT" falls through to culture name "de" and returns true.

@@ -133,16 +133,19 @@
         /// <summary>
         /// Sets the culture info.
         /// </summary>
-        /// <param name="info">Complete culture string. e.g en-US</param>
+        /// <param name="info">Complete culture string. e.g en-US. Letter case is ignored and an
+        /// underscore may stand for the hyphen, so de_de or DE-de work as well.</param>
         /// <returns>True if a culture info had been found, false if the assigned culture had not
         /// been found to that complete string or a lesser culture info. Then english will be set.</returns>
         public bool setCultureString(string info)
         {
-            // The first pass needs the full culture string to match, e.g. "de-AT" matches only a
-            // language whose culture string is "de-AT".
+            // Culture strings from the environment often use '_' (de_DE) or other letter case.
+            string culture = info.Replace('_', '-');
+            // The first pass needs the full culture string to match, ignoring case, e.g. "de-AT"
+            // or "de_at" matches only a language whose culture string is "de-AT".
             foreach (LanguageInfo l in flex.AllLanguages)
             {
-                if (l.LanguageCultureString == info)
+                if (string.Equals(l.LanguageCultureString, culture, StringComparison.OrdinalIgnoreCase))
                 {
                     languageInfo = l;
                     if (flex != null && settingKeeper != null)
@@ -158,11 +161,13 @@
             }
 
             LanguageInfo englisch = null;
-            // The second pass compares only the part before the first '-', so "de-AT" matches
-            // culture name "de". English is noted during the same pass as a fallback.
+            string cultureName = culture.Split('-')[0];
+            // The second pass compares only the part before the first '-', ignoring case, so
+            // "de-AT" or "DE_AT" matches culture name "de". English is noted during the same pass
+            // as a fallback.
             foreach (LanguageInfo l in flex.AllLanguages)
             {
-                if (l.LanguageCultureName == info.Split('-')[0])
+                if (string.Equals(l.LanguageCultureName, cultureName, StringComparison.OrdinalIgnoreCase))
                 {
                     languageInfo = l;
                     if (flex != null && settingKeeper != null)
